A user object can be built with or without the planta/contrata flag, and with or without an id. When either is left out, the object reports false and 0, exactly as if those values had been given on purpose. The class's own comments admit that an omitted flag cannot be told apart from an explicit false. Code that loads or edits users therefore cannot know whether it should trust the flag or fill it in from somewhere else. It also cannot tell whether the id is real. Callers need a reliable way to tell "given" from "left at default" for both values.

The class keeps seven private fields behind plain get/set properties and has four constructors. Two of them take idUsuario and two do not. Independently of that, two take isPlantaContrata and two do not. Whatever a constructor does not receive stays at the CLR default: 0 for _idUsuario and false for _isPlantaContrata. The comment above IsPlantaContrata says it plainly. An object built by a constructor that omits the flag reads false, and "that cannot be told apart from an explicit false". The comments on the third and fourth constructors say the same about idUsuario staying 0 until assigned.

So the object loses information at construction time. A caller that builds a user from a form with no contract-type field gets an object that looks exactly like a permanent-staff user whose flag was deliberately set to false. A caller that builds a user before it has been stored cannot tell, from the object alone, that its idUsuario of 0 is a placeholder. It would have to trust that 0 is never a valid key, and nothing in this class promises that.

What I want is for the object itself to remember, for these two values only, whether they were supplied. I also want a read-only way to ask. Only these two fields are ever omitted by a constructor. Nombre, Contrasena, Descripcion, IsCajero and SaltHash are set by every constructor, so tracking them would add nothing.

The code itself suggests two other fixes. The first is to turn _isPlantaContrata into a bool? and _idUsuario into an int?. That is the most direct model of "unknown", but it changes the types of the public properties IsPlantaContrata and idUsuario. Every caller that reads them as bool and int would stop compiling, or would need .Value everywhere. That is not a compatible change. The second fix is to treat idUsuario == 0 as "no id". That only works if 0 is never a real key, and it cannot help the flag at all, where both possible values are meaningful. Separate tracking booleans leave every existing type, getter and result exactly as they are. They only add information.

Concretely, I add two private fields, _idUsuarioAsignado and _isPlantaContrataAsignado. Both default to false. The two constructors that receive idUsuario set _idUsuarioAsignado to true. The two that receive isPlantaContrata set _isPlantaContrataAsignado to true. So the seven-argument constructor sets both, the six-argument one with an id sets only the id flag, the six-argument one without an id sets only the planta/contrata flag, and the five-argument one sets neither. The setters of idUsuario and IsPlantaContrata change from one-line bodies to small blocks. Each still stores the value exactly as before, and each also marks its field as assigned. Assigning through the property is just as explicit as passing the value to a constructor.

Two read-only properties expose this, IdUsuarioAsignado and IsPlantaContrataAsignado. They have getters only. The only way to make them true is to actually supply the value, so a caller cannot claim a value was given when it was not. I also add a small method, ObtenerIsPlantaContrata(bool valorSiNoAsignado). It returns the stored flag when it was supplied and the caller's fallback otherwise. Most code that needs to react to an omitted flag will do exactly this. Having the method here keeps that "if assigned then value else fallback" logic in one place instead of in every caller. I put it in a new "Métodos de la Clase" region, in the same style as the existing regions. I do not add an equivalent for idUsuario: a fallback id makes little sense, and callers only need to know whether one exists.

Some edge cases matter. Passing 0 as idUsuario to a constructor that takes it counts as assigned. The caller said 0, and the tracking records that a value was given, not whether the value looks plausible. Likewise, setting IsPlantaContrata = false marks the flag assigned even though the stored value does not change. That is precisely the case the old comment says cannot be distinguished, and it now can. The tracking is one-way: once a value is assigned it stays assigned, and I add no way to reset it. Nothing in this class's job needs one, and a reset would undo the guarantee the properties give.

Here is an example with the five-argument constructor: new SglUsuarios("caja01", "x", "d", true, "s"). Today this yields idUsuario 0 and IsPlantaContrata false, and nothing more can be learned. Afterwards it still yields idUsuario 0 and IsPlantaContrata false. In addition, IdUsuarioAsignado and IsPlantaContrataAsignado are both false, and ObtenerIsPlantaContrata(true) returns true, the fallback. If the caller then sets idUsuario = 12, IdUsuarioAsignado becomes true while the planta/contrata flag stays unassigned.

A second example uses the seven-argument constructor: new SglUsuarios(5, "caja01", "x", "d", false, "s", false). Today IsPlantaContrata reads false, the same as in the first example. Afterwards it still reads false, but IsPlantaContrataAsignado is true, and ObtenerIsPlantaContrata(true) returns false because the explicit value wins. IdUsuarioAsignado is true as well.

Nothing existing changes for callers. All four constructor signatures stay as they are, and every existing property returns what it returns today. No exception is introduced, and no stored format changes. The class has no parameterless constructor, so it is probably not round-tripped through a serializer that would try to write the new get-only properties. If it is, XML-style serializers skip get-only properties anyway. That still has to be checked wherever users are persisted, but the database columns themselves are untouched.

Several comments become false or incomplete and need mending. The class summary gains a sentence saying that the object records whether idUsuario and IsPlantaContrata were supplied. The first constructor's comment adds that IsPlantaContrataAsignado reads false while idUsuario counts as assigned. The third constructor's comment adds that both tracking properties read false until the values are assigned. The fourth constructor's comment adds that IdUsuarioAsignado reads false and IsPlantaContrataAsignado reads true. The comment on IsPlantaContrata no longer says the two cases cannot be told apart. It points to IsPlantaContrataAsignado instead, because that statement is exactly what this work makes untrue.

A test should pin down the full matrix. For each of the four constructors, it should check the pair (IdUsuarioAsignado, IsPlantaContrataAsignado): (true, false), (true, true), (false, false) and (false, true), in declaration order. It should check that assigning through each setter flips its flag to true, including when the assigned value equals the default (0 or false). It should check that ObtenerIsPlantaContrata returns the fallback only when the flag was never supplied, using both true and false as fallback so that a method which always returns the stored value or always returns the fallback would fail. Finally, it should assert that the existing property values are unchanged in every case, so that the tracking is shown to be purely additive.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// A user with credential fields. Contrasena and SaltHash are stored exactly as passed; this
-    /// class does no hashing, comparison or trimming.
+    /// class does no hashing, comparison or trimming. The class also records whether idUsuario
+    /// and IsPlantaContrata were actually supplied, by a constructor or through their setters,
+    /// so that a value left at its default can be told apart from one that was given.
     /// </summary>
     public class SglUsuarios
     {
@@ -14,11 +16,14 @@
         private bool _isCajero;
         private string _saltHash;
         private bool _isPlantaContrata;
+        private bool _idUsuarioAsignado;
+        private bool _isPlantaContrataAsignado;
         #endregion
 
         #region Constructor de la Clase
         /// <summary>
-        /// isPlantaContrata is not taken here, so it keeps the bool default, false.
+        /// isPlantaContrata is not taken here, so it keeps the bool default, false, and
+        /// IsPlantaContrataAsignado reads false. idUsuario counts as assigned, whatever its value.
         /// </summary>
         public SglUsuarios(int idUsuario, string nombre,
             string contrasena, string descripcion, bool isCajero, string saltHash)
@@ -29,6 +34,7 @@
             this._descripcion = descripcion;
             this._isCajero = isCajero;
             this._saltHash = saltHash;
+            this._idUsuarioAsignado = true;
         }
 
         public SglUsuarios(int idUsuario, string nombre, string contrasena,
@@ -41,11 +47,14 @@
             this._isCajero = isCajero;
             this._saltHash = saltHash;
             this._isPlantaContrata = isPlantaContrata;
+            this._idUsuarioAsignado = true;
+            this._isPlantaContrataAsignado = true;
         }
 
         /// <summary>
         /// Neither idUsuario nor isPlantaContrata is set here. They stay 0 and false until
-        /// assigned.
+        /// assigned, and IdUsuarioAsignado and IsPlantaContrataAsignado both read false until
+        /// then.
         /// </summary>
         public SglUsuarios(string nombre,
             string contrasena, string descripcion, bool isCajero, string saltHash)
@@ -57,7 +66,8 @@
             this._saltHash = saltHash;
         }
         /// <summary>
-        /// idUsuario stays 0 until it is assigned. All other fields are set from the arguments.
+        /// idUsuario stays 0 until it is assigned, and IdUsuarioAsignado reads false until then.
+        /// All other fields are set from the arguments, and IsPlantaContrataAsignado reads true.
         /// </summary>
         public SglUsuarios(string nombre, string contrasena, string descripcion, bool isCajero,
             string saltHash, bool isPlantaContrata)
@@ -68,6 +78,7 @@
             this._isCajero = isCajero;
             this._saltHash = saltHash;
             this._isPlantaContrata = isPlantaContrata;
+            this._isPlantaContrataAsignado = true;
         }
         #endregion
 
@@ -75,7 +86,11 @@
         public int idUsuario
         {
             get { return this._idUsuario; }
-            set { this._idUsuario = value; }
+            set
+            {
+                this._idUsuario = value;
+                this._idUsuarioAsignado = true;
+            }
         }
 
         public string Nombre
@@ -109,13 +124,46 @@
         }
 
         /// <summary>
-        /// Reads false for objects built by the constructors that omit this flag. That cannot be
-        /// told apart from an explicit false.
+        /// Reads false for objects built by the constructors that omit this flag. Use
+        /// IsPlantaContrataAsignado to tell that apart from an explicit false.
         /// </summary>
         public bool IsPlantaContrata
         {
             get { return this._isPlantaContrata; }
-            set { this._isPlantaContrata = value; }
+            set
+            {
+                this._isPlantaContrata = value;
+                this._isPlantaContrataAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True when idUsuario was passed to a constructor or assigned through the property,
+        /// even if the value given was 0. False while it still holds the default.
+        /// </summary>
+        public bool IdUsuarioAsignado
+        {
+            get { return this._idUsuarioAsignado; }
+        }
+
+        /// <summary>
+        /// True when isPlantaContrata was passed to a constructor or assigned through the
+        /// property, even if the value given was false. False while it still holds the default.
+        /// </summary>
+        public bool IsPlantaContrataAsignado
+        {
+            get { return this._isPlantaContrataAsignado; }
+        }
+        #endregion
+
+        #region Métodos de la Clase
+        /// <summary>
+        /// Returns IsPlantaContrata when it was given to a constructor or assigned through the
+        /// property; otherwise returns valorSiNoAsignado.
+        /// </summary>
+        public bool ObtenerIsPlantaContrata(bool valorSiNoAsignado)
+        {
+            return this._isPlantaContrataAsignado ? this._isPlantaContrata : valorSiNoAsignado;
         }
         #endregion
     }
